The held bill window lists every held bill for the session and firm, and the only ways to reach one are scrolling or the arrow keys. On a busy counter that is slow, and it is easy to reopen a neighbouring bill by mistake. Typing should narrow the list at once: by any part of the bill number, or by the start of the machine name. The title bar should show what was typed and how many bills match, and Enter should favour an exact bill number. Backspace should shorten the text, and Escape should clear it before a further Escape closes the window.

The form fills a DataTable, binds it straight to dgvHold and then waits. From the keyboard it answers Enter, which goes to PICK, and Escape, which closes it. A cashier who already knows the bill number has no use for that knowledge here: they have to find the row by eye and move to it. With a handful of held bills that is tolerable, but one row per bill number and machine name adds up over a long session, and adjacent numbers look alike.

What is missing is a way to say which bill is wanted. All the needed data is already in memory once da.Fill has run, so this is purely a matter of showing fewer of the rows already loaded. I see no reason to go back to the database on each keystroke: that would add a round trip per character to a screen whose point is speed. The table's DefaultView has a RowFilter, and a grid bound to a DataTable displays that view, so setting the filter is enough to narrow the grid.

The natural alternative is a search box above the grid. That needs a new control in the layout, and it raises questions of focus and tab order, while this form is already driven by keys handled at form level. Since KeyPreview is set, a KeyPress handler on the form gets each character before the focused control does. The cashier can simply start typing without clicking anywhere first. The text has to be visible somewhere, though, and the title bar is free for that.

Which columns to match deserves some thought. Matching any part of both the bill number and the machine name sounds generous, but machine names tend to end in digits. Take rows 105 on TILL2, 212 on TILL2 and 1105 on TILL1. If 2 matched anywhere in the machine name, typing it would keep both TILL2 rows, which is noise for someone entering a number. Matching the bill number anywhere and the machine name only from its start keeps just 212, while typing TILL2 still brings up both bills of that machine.

The column type of Bill_No is not something I want to assume. A like comparison in a row filter works on text, so the expression converts Bill_No to a string first, which holds for a numeric column and a text one alike. MNAME is a machine name and so probably text already; I compare it directly. String comparison in a DataTable ignores case by default, so till2 finds TILL2.

The typed text goes into the filter expression, so the characters accepted matter. I take letters, digits, hyphen and underscore, which cover bill numbers and ordinary machine names. None of them is a wildcard or a quote in that expression language, so no escaping is needed, and anything else is left for the focused control as before. Control combinations such as Ctrl+C arrive as control characters and therefore do not count as typing.

Narrowing the rows also affects which one is current, and that is what Enter picks. When a view is filtered, the binding position tends to remain at its old index or get clamped to the last row, so a cashier on the fifth row could land on an arbitrary match. I set the position explicitly after every change of filter. The first match is the sensible default, but an exact bill number should win over one that merely contains it.

A concrete case shows why. Suppose the rows in grid order are 1205, 205 and 310, as they would be if the numbers sort as text. Today typing 205 narrows nothing, and Enter picks whichever row happens to be current. With the new handling the filter leaves 1205 and 205, the loop finds 205 at index 1, the position moves there, and the title ends in "205 (2 of 3)". Enter then reopens 205 rather than 1205. If the same number is held on two machines, the first of them becomes current and the cashier can still move down.

I move the position through the grid's BindingContext rather than by assigning CurrentCell. Assigning a cell fails if its column is hidden, and how the columns are laid out is not decided in this code. The binding position only speaks of rows, and the grid follows it. When nothing matches there is no position to set and no current row, so PICK returns early and the window stays open; its comment should say that this now covers a filter without matches too.

Escape needs care because it closes the form today. Once there is typed text, closing immediately would punish a typing mistake by throwing the cashier out. So Escape with text clears it, restores the full list and the plain title, and makes the first row current; Escape without text closes exactly as now. If a cancel button is set on the form, it probably takes Escape before the key handler does, so that should be checked when trying this out. Backspace on empty text does nothing.

If loading fails, the catch is reached before the table is kept, so the filter method finds nothing to work on and returns. Typing then leaves the title alone and raises no error. Callers are unaffected: the billing form constructs HOLDBILL with itself and uses DATA, and neither signature moves. Until something is typed, the window has the same rows and the same title as today. The handler is attached in the constructor, next to where the original title is remembered.

A test should pin the matching rules with the TILL1 and TILL2 rows: 2 leaves only 212, till2 leaves two rows, and 9 leaves none with Enter keeping the window open. It should also hold 1205 and 205 together, type 205 and check that Enter hands back 205. Finally, it should check that Backspace widens the list again, that the first Escape restores all rows and the original title, and that a second one closes the window.

@@ -2,7 +2,9 @@
  * Loads this POS's held bills for the session and firm into a grid, one row per bill number and
  * machine name, hands the picked bill back to the owning billing form, then closes. DATA must be
  * called before the form loads, since the query filters on the values it stores; nulls are sent as
- * empty strings. Enter, double-click and the Ok button all pick through PICK.
+ * empty strings. Enter, double-click and the Ok button all pick through PICK. Typing narrows the
+ * loaded rows by bill number or machine name through FILTER, Backspace shortens the typed text and
+ * Escape clears it; with nothing typed, Escape closes the form.
  */
 using System;
 using System.Data;
@@ -20,6 +22,11 @@
         private DataLAccess dlac = new DataLAccess();
         private POSBilling ownerForm;
         private string poscode, session, firm;
+        // The loaded bills; null until the load has succeeded.
+        private DataTable held;
+        // The text typed so far, and the form's own caption without it.
+        private string typed = "";
+        private string title;
 
         public HOLDBILL(POSBilling ownerForm)
         {
@@ -27,6 +34,9 @@
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             this.ownerForm = ownerForm;
             InitializeComponent();
+            title = Text;
+            // KeyPreview is set, so typed characters reach the form before the focused control.
+            KeyPress += HOLDBILL_KeyPress;
         }
 
         public void DATA(string pcode, string ssn, string fm)
@@ -52,6 +62,7 @@
                 DataTable dt = new DataTable();
                 da.Fill(dt);
                 dgvHold.DataSource = dt;
+                held = dt;
             }
             catch (Exception ex)
             {
@@ -68,7 +79,8 @@
         /// </summary>
         private void PICK()
         {
-            // With no current row, as in an empty grid, nothing is picked and the form stays open.
+            // With no current row, as in an empty grid or when no bill matches the typed text,
+            // nothing is picked and the form stays open.
             if (dgvHold.CurrentRow == null)
             {
                 return;
@@ -77,6 +89,47 @@
             // "105,TILL2".
             ownerForm.GetBillNo(dgvHold.CurrentRow.Cells["Bill_No"].Value.ToString() + "," + dgvHold.CurrentRow.Cells["MNAME"].Value.ToString());
             Close();
+        }
+
+        /// <summary>
+        /// Shows only the bills whose number contains the text or whose machine name starts with
+        /// it; an empty text shows them all.
+        /// </summary>
+        private void FILTER(string text)
+        {
+            if (held == null)
+            {
+                return;
+            }
+            typed = text;
+            DataView view = held.DefaultView;
+            if (typed == "")
+            {
+                view.RowFilter = "";
+                Text = title;
+            }
+            else
+            {
+                // The machine name is matched from its start only, so that typing 2 does not keep
+                // every bill of TILL2.
+                view.RowFilter = "Convert(Bill_No, 'System.String') like '%" + typed + "%' or MNAME like '" + typed + "%'";
+                Text = title + " - " + typed + " (" + view.Count + " of " + held.Rows.Count + ")";
+            }
+            // An exact bill number becomes the current row, otherwise the first match does, e.g.
+            // 205 goes to bill 205 even when 1205 is listed above it.
+            int at = 0;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i]["Bill_No"].ToString() == typed)
+                {
+                    at = i;
+                    break;
+                }
+            }
+            if (view.Count > 0)
+            {
+                dgvHold.BindingContext[held].Position = at;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -94,6 +147,24 @@
             PICK();
         }
 
+        private void HOLDBILL_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (typed != "")
+                {
+                    FILTER(typed.Substring(0, typed.Length - 1));
+                }
+                e.Handled = true;
+            }
+            // None of these characters is a quote or a wildcard in a row filter.
+            else if (char.IsLetterOrDigit(e.KeyChar) || e.KeyChar == '-' || e.KeyChar == '_')
+            {
+                FILTER(typed + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
         private void HOLDBILL_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -103,7 +174,12 @@
                 e.SuppressKeyPress = true;
                 PICK();
             }
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.Escape && typed != "")
+            {
+                // The first Escape only brings the full list back.
+                FILTER("");
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 Close();
             }
